When the wizard renames a device that still has a default name but the device's IP address could not be read, it silently puts 192.168.2.10 into the configuration. That can move the device to a wrong address. Ask the user first, and stop without rewriting the configuration if they decline.

The local `ip` starts out as 192.168.2.10 and, according to the comment beside it, keeps that value when the parameter file has no `eIp` entry. A failed download ends the same way: it throws, the exception is logged, and the flow goes on with the default values. `ChangeSCLTechnicalKey` then receives `ip` like any other value, so an address that nobody read or chose ends up in the configuration. By that point a guessed address looks exactly like a real one, so nothing can warn the user.

I start `ip` as an empty string, like its neighbours, and decide about the fallback just before the rewrite. If `ip` is still empty there, it takes 192.168.2.10 and a Yes/No warning names that address. No is the default button, so pressing Enter by reflex does not accept a guess. A separate flag set during parsing would also work, but it would add state that the empty string already carries. Aborting outright would be simpler, but a device that really does use the fallback address could then no longer be renamed when its parameters cannot be read. The question has to come before `ChangeSCLTechnicalKey`, so that declining returns false with the configuration not yet rewritten. The temporary switch of the technical key should already be undone by then, which is worth checking in a test.

Suppose the device reports 10.0.0.5. Both the present and the new code pass 10.0.0.5 on, and no extra question appears. If the download fails, the present code passes 192.168.2.10 without a word. The new code shows that address, passes it on after Yes and returns false after No. An `eIp` entry with empty text, which would otherwise overwrite the fallback with an empty address, now leads to the same question.

The subnet, gateway and SNTP values still default to empty strings and do not trigger the question on their own, because the invented address is the actual hazard. The comment at the failed download says the flow simply continues with defaults, so it has to change too. Tests should pin down a known address, a failed download answered each way, and an empty entry. The dialog text is a literal, because a new resource key would have to be defined outside this code; the caption reuses the `Reboot` resource.

@@ -400,10 +400,9 @@
 								string prim = "";
 								string secon = "";
 								string address = "";
-								// Fallback device address used when the parameter file has no eIp
-								// entry; the other network and SNTP values default to empty
-								// strings.
-								string ip = "192.168.2.10";
+								// All values default to empty strings; a device address that is
+								// still empty after the read is settled before the rewrite.
+								string ip = "";
 								string ipSubNet = "";
 								
 								// Temporarily set the technical key to current technical key to run communication
@@ -489,8 +488,8 @@
 									else
 									{
 										// A failed download is turned into an exception so it is
-										// logged by the same catch; the flow continues with the
-										// default network values.
+										// logged by the same catch; the device address then stays
+										// empty and the user is asked before the rewrite.
 										throw new PCMToolException(resourceManager.GetString("invaildParameterFile"), Category.Error);
 									}
 								}
@@ -524,6 +523,17 @@
 								}
 								catch
 								{
+								}
+
+								if (string.IsNullOrEmpty(ip))
+								{
+									// The device address is unknown, so the fallback address is
+									// used only if the user agrees; No is the default button.
+									ip = "192.168.2.10";
+									if (DialogResult.Yes != MessageBox.Show(string.Format("The IP address could not be read from the IED. If you continue, the IED is configured with the IP address {0}.\n\nDo you want to continue?", ip), resourceManager.GetString("Reboot"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+									{
+										return false;
+									}
 								}
 
 								// Rewrites the local configuration, replacing the device name with
